When CreateClippedTwoPointDrawingElement clips a sloping line, it cuts the line's bounding box and then draws from corner to corner of what remains. The printed line gets a different slope, no longer meets its continuation beyond the clip edge, and can even appear where the real line never enters the clip rectangle. A clipped sloping line should be exactly the visible part of the original, with its direction kept, and nothing should be written when the line misses the rectangle or only touches its border. Horizontal and vertical lines, other element kinds and the stored field order must stay as they are.

The clipped method treats every element as a box. It builds rectFilter from the smaller and larger coordinates, intersects it with rectClip and derives the stored positions from the result. For a rectangle that is right, because the overlap of two boxes is again the visible box. For a line it is right only when the line runs along an axis, because only then is the line the same thing as its box.

For a sloping line the box says nothing about where the line runs inside it. The present branch for XmlLine compares xPos1 with xPos2 and yPos1 with yPos2, and uses that to pick which corners of the clipped box become the start and the end. So it restores the direction, but it always writes a diagonal of the clipped box, and that diagonal matches the original line only by luck.

Take a line from (0, 0) to (100, 50) and a clip rectangle running from 20 to 60 in x and from 0 to 100 in y. The clipped box is 20 to 60 by 0 to 50, so today the line is stored as X1pos 200, X2pos 600, Y1pos 0, Y2pos 500. The real line is at height 10 where x is 20 and at height 30 where x is 60, so the right values are X1pos 200, X2pos 600, Y1pos 100, Y2pos 300. The stored line is much too steep.

This matters most when a long line is spread over neighbouring clip areas. With clips of 0 to 60 and 60 to 100 in x, the first piece of the same line ends at height 50 today and the second starts at height 0, so the line breaks visibly at the seam. Cut along its own direction, both pieces meet at height 30.

The second fault is a line that should not be there at all. With a clip of 0 to 100 in both directions, a line from (90, 130) to (130, 90) passes outside the corner at (100, 100). Its box still overlaps the clip in the square from 90 to 100, so IntersectsWith succeeds and a short line is written with X1pos 900, X2pos 1000, Y1pos 1000, Y2pos 900. Nothing should be written here, and the box test alone can never find that out.

So a sloping line needs its own cut. I do it one axis at a time: first shorten the line to the x range of the clip, then shorten the remainder to its y range. Both steps are the same arithmetic with the two coordinates swapped, so one small private helper, ClipLineToRange, serves both. It returns false when no part of the line lies within the range, and the caller then leaves before a node is created or attached to the parent.

I considered a parametric form that computes where the line enters and leaves as fractions of its length, and then multiplies back. It is just as short, but it recomputes the coordinate on the cut edge, and a result a hair under 60 would become 599 instead of 600 after the scaling and Math.Floor. Assigning the limit itself to the cut coordinate avoids that. Only the other coordinate is interpolated, in double, with the multiplication before the division.

In the first example the x step moves the start to (20, 10) and the end to (60, 30), and the y step leaves both alone. In the corner example the x step moves the end to (100, 120), so the remainder runs from height 130 down to 120. The y step sees that its smallest height is not below 100 and returns false. Inside the helper the end is cut before the start, because both interpolations use the unmodified start point as their base.

The division is safe. A coordinate changes only when its point lies outside the range, and by then the helper has already ruled out that the whole line lies on or beyond one limit. If one point has to move, the two points therefore differ along that axis and the divisor is not zero. Even if rounding in the x step left a nearly flat line with equal heights, the y step would either reject it or touch nothing.

The clamp to zero has to carry over as well. Today minX and minY never go below zero, so no negative part of an element is stored. For a line from (-10, 0) to (10, 20) with a clip of 0 to 100 this gives X1pos 0 with Y1pos 0, although the line is at height 10 when it crosses x = 0. I pass the larger of zero and the clip's own lower edge as the lower limit, so negative parts are still dropped, but the start becomes (0, 10) and Y1pos becomes 100.

Horizontal and vertical lines keep going through the box. The callers that draw the sides of a rectangle through this method pass exactly such lines, and for them the present result is already correct. Sending them through the helper as well would look tidier, but it would change border cases: a horizontal line at y = 0 with a clip that starts above zero height, at a negative top, passes IntersectsWith today and would be refused by the zero limit. Other element kinds also stay with the box, since cutting them differently would be a separate question.

I keep IntersectsWith in front for everything, because a line can have no visible part where its box has none. The order of the stored fields also deserves care: the XmlLine branch writes X1pos, X2pos, Y1pos, Y2pos. Whatever reads these nodes probably looks fields up by name, but I have no reason to disturb the order. So I work out the ends before the node exists and let the branch write them in that same sequence.

Two small differences remain for sloping lines. One whose box overlaps the clip but which only touches a corner, such as (90, 110) to (110, 90) with the 0 to 100 clip, now writes nothing, which matches how edges are already treated strictly. And one lying entirely inside the clip is now stored from the caller's own coordinates rather than from the box's left edge plus width, which can only differ by float rounding. Whether every other caller that passes XmlLine can produce sloping lines still has to be checked.

A test should pin the two worked examples with their exact stored numbers, the first one also with start and end swapped, so that X1pos 600 and Y1pos 300 come first. It should cover the start that lies at negative x, and the line that misses the corner, where the parent must gain no DrawingElement child. Beside these it should hold a horizontal line, a vertical line drawn upwards and a rectangle to their present values, including the field order, since these are the results that must not move.

@@ -5,7 +5,8 @@
  * into integers. Fields a variant does not take from the caller get fixed values such as -1 or
  * ".". The point, two-point, no-text and text variants always write one node. The clipped variant
  * first intersects the element's bounding box with a clip rectangle, then writes the overlapping
- * part, or nothing when they do not overlap.
+ * part, or nothing when they do not overlap. A sloping line is cut along its own direction instead
+ * of to the box, and is not written when it passes the clip rectangle by.
  */
 using System;
 
@@ -169,6 +170,12 @@
 			SavePrintObjectToXml(drawingElementNode, textVerticalAlignment, "TextVerticalAlignment");
 		}
 
+		/// <summary>
+		/// Writes the part of a two-point element that lies inside rectClip, or nothing when no part
+		/// does. Lines keep their direction, and sloping lines also keep their slope; all other
+		/// kinds are reduced to the overlap of their bounding box with rectClip. Parts at negative
+		/// coordinates are dropped.
+		/// </summary>
 		private void CreateClippedTwoPointDrawingElement(XElement parentNode, string drawingElement, RectangleF rectClip,
 			float xPos1, float yPos1, float xPos2, float yPos2, float lineThickness = -1, string lineColour = XmlColourBlack,
 			string lineStyle = XmlLineStyleSolid, string fillColour = XmlColourWhite, string fillStyle = XmlFillStyleNone) {
@@ -179,41 +186,45 @@
 			float minY = Math.Max(0f, Math.Min(yPos1, yPos2));
 			float maxX = Math.Max(xPos1, xPos2);
 			float maxY = Math.Max(yPos1, yPos2);
+			// Horizontal and vertical lines are identical to their box. For a sloping line the box
+			// is only a first test, because the line can miss the clip although its box does not.
+			bool isSlopingLine = drawingElement == XmlLine && xPos1 != xPos2 && yPos1 != yPos2;
 			RectangleF rectFilter = new RectangleF(minX, minY, maxX - minX, maxY - minY);	// the drawing element
 			// RectangleF.IntersectsWith compares edges strictly. A zero-width box from a vertical
 			// line passes only when it lies strictly inside the clip's horizontal span: x = 30
 			// passes against a clip of 20..100, but x = 20 does not and nothing is written.
 			if (rectClip.IntersectsWith(rectFilter)) {
-				// rectFilter is replaced by the overlap, so every coordinate written below is the
-				// clipped box, not the original points.
+				// rectFilter is replaced by the overlap, so it no longer holds the original points.
 				rectFilter.Intersect(rectClip);
+				// For lines, the clipped box alone does not record which end was the start point.
+				// The original start and end coordinates are compared with each other so that
+				// X1/Y1 stays at the clipped start end. For example, a horizontal line from x=50
+				// to x=10 clipped to 20..100 is written as X1pos=500 and X2pos=200.
+				float startX = xPos1 <= xPos2 ? rectFilter.Left : rectFilter.Right;
+				float endX = xPos1 <= xPos2 ? rectFilter.Right : rectFilter.Left;
+				float startY = yPos1 <= yPos2 ? rectFilter.Top : rectFilter.Bottom;
+				float endY = yPos1 <= yPos2 ? rectFilter.Bottom : rectFilter.Top;
+				if (isSlopingLine) {
+					// The corners of the clipped box would change the slope, so the original line
+					// is cut instead, first to the horizontal and then to the vertical range.
+					startX = xPos1;
+					startY = yPos1;
+					endX = xPos2;
+					endY = yPos2;
+					if (!ClipLineToRange(Math.Max(0f, rectClip.Left), rectClip.Right, ref startX, ref startY, ref endX, ref endY)
+						|| !ClipLineToRange(Math.Max(0f, rectClip.Top), rectClip.Bottom, ref startY, ref startX, ref endY, ref endX)) {
+						return;
+					}
+				}
 				XElement drawingElementNode = new XElement("DrawingElement");
 				parentNode.Add(drawingElementNode);
 				SavePrintObjectToXml(drawingElementNode, drawingElement, "ElementKind");
-				// For lines, the clipped box alone does not record which end was the start point.
-				// The original start and end coordinates are compared with each other so that
-				// X1/Y1 stays at the clipped start end. For example, a line from x=50 to x=10
-				// clipped to 20..100 is written as X1pos=500 and X2pos=200.
 				if (drawingElement == XmlLine) {
-					// to be able to determine if the line is vertical or horizontal
-					// can't use clipped rectFilter!
-					if (xPos1 <= xPos2) {
-						SavePrintObjectToXml(drawingElementNode, (int)Math.Floor(10.0f * rectFilter.Left), "X1pos");
-						SavePrintObjectToXml(drawingElementNode, (int)Math.Floor(10.0f * rectFilter.Right), "X2pos");
-					} else {
-						SavePrintObjectToXml(drawingElementNode, (int)Math.Floor(10.0f * rectFilter.Right), "X1pos");
-						SavePrintObjectToXml(drawingElementNode, (int)Math.Floor(10.0f * rectFilter.Left), "X2pos");
-					}
-					// The vertical ends follow the same rule. A line from y = 80 to y = 30,
-					// clipped to 0..60, becomes the box 30..60; because yPos1 > yPos2, it is
-					// written as Y1pos = 600 and Y2pos = 300.
-					if (yPos1 <= yPos2) {
-						SavePrintObjectToXml(drawingElementNode, (int)Math.Floor(10.0f * rectFilter.Top), "Y1pos");
-						SavePrintObjectToXml(drawingElementNode, (int)Math.Floor(10.0f * rectFilter.Bottom), "Y2pos");
-					} else {
-						SavePrintObjectToXml(drawingElementNode, (int)Math.Floor(10.0f * rectFilter.Bottom), "Y1pos");
-						SavePrintObjectToXml(drawingElementNode, (int)Math.Floor(10.0f * rectFilter.Top), "Y2pos");
-					}
+					// Lines store both X fields before the Y fields.
+					SavePrintObjectToXml(drawingElementNode, (int)Math.Floor(10.0f * startX), "X1pos");
+					SavePrintObjectToXml(drawingElementNode, (int)Math.Floor(10.0f * endX), "X2pos");
+					SavePrintObjectToXml(drawingElementNode, (int)Math.Floor(10.0f * startY), "Y1pos");
+					SavePrintObjectToXml(drawingElementNode, (int)Math.Floor(10.0f * endY), "Y2pos");
 				} else {
 					// Non-line elements are written as the top-left and bottom-right corners of
 					// the clipped box, so the caller's point order is not kept. Points (50, 40)
@@ -248,5 +259,33 @@
 				SavePrintObjectToXml(drawingElementNode, XmlTextVerticalAlignmentBottom, "TextVerticalAlignment");
 			}
 		}
+
+		/// <summary>
+		/// Shortens a line to the part whose "along" coordinate lies between lower and upper and
+		/// moves the "across" coordinate with it, so that the slope is kept. Returns false, with the
+		/// points unchanged, when the line lies completely on or beyond one of the limits.
+		/// </summary>
+		private static bool ClipLineToRange(float lower, float upper, ref float along1, ref float across1,
+			ref float along2, ref float across2) {
+			
+			if (Math.Max(along1, along2) <= lower || Math.Min(along1, along2) >= upper) {
+				return false;
+			}
+			double deltaAlong = (double)along2 - along1;
+			double deltaAcross = (double)across2 - across1;
+			float clipped1 = Math.Min(Math.Max(along1, lower), upper);
+			float clipped2 = Math.Min(Math.Max(along2, lower), upper);
+			// A point only moves when it is outside the range, and then deltaAlong is not zero.
+			// The end is cut first because both calculations start from the unchanged first point.
+			if (clipped2 != along2) {
+				across2 = (float)(across1 + ((double)clipped2 - along1) * deltaAcross / deltaAlong);
+				along2 = clipped2;
+			}
+			if (clipped1 != along1) {
+				across1 = (float)(across1 + ((double)clipped1 - along1) * deltaAcross / deltaAlong);
+				along1 = clipped1;
+			}
+			return true;
+		}
 	}
 }
